Dragging the preview panel by its top strip can end with a visible jump. Pulling up, or down and back past the start, leaves the panel where it last was, and letting go then starts the slide above its resting place. Pressing again while the panel slides back makes it jump too, and a press during the closing slide can pull a departing panel back. The closing slide also relies on the requested window height, not the one on screen. The panel should follow the pointer, never rise above rest, always settle from where it stands, and ignore presses once closing. The 80 px rule stays.

I start with what the drag does today. borderDrag_MouseDown stores the pointer's Y in startY, borderDrag_MouseMove shifts borderWindow when the offset exceeds offsetPixel, and both borderDrag_MouseUp and borderDrag_MouseLeave compute the offset again and hand it to ScreenTranslate. The move handler filters that offset and the two ending handlers do not. So the panel's position on screen and the position from which the final slide starts are two different notions, and they agree only for a plain downward pull.

The simplest failure is an upward pull. With startY at 100 and a release at 90, the offset is -10. The move handler has never shifted anything, because -10 is not greater than 5, so the panel sits at 0. The release then calls ScreenTranslate(-10, 0, false), which puts the panel 10 px above its place and slides it down. Under the new lines GetDragOffset turns -10 into 0, the call becomes ScreenTranslate(0, 0, false), and nothing visibly happens.

The second failure is a pull that goes down and comes back. Take startY 100, one move to 130 and then one to 95. The first move shifts the panel to 30. The second has an offset of -5, fails the comparison, and leaves the panel at 30 although the pointer is above its starting point. A release at 95 then starts the slide at -5, so the panel leaps from 30 to -5 before settling. With the new move handler the second step assigns a shift of 0, so the panel is already at rest when the button comes up and the slide has nowhere to jump from.

The cure for both is to have one place that says how far down the panel belongs for a given pointer position, and to let moving and ending both ask it. GetDragOffset does that: it returns the offset when it is greater than offsetPixel and 0 otherwise. I could clamp with Math.Max(0, ...) in the ending handlers only, but that would leave the move handler holding a stale shift, and small downward offsets such as 3 would still start a slide from a place the panel never occupied.

Since release and leave carry the same body, I fold them into EndDrag. Both event argument types fit a MouseEventArgs parameter, because MouseButtonEventArgs derives from it. The isMove check moves inside, so a release followed by a leave still settles the panel only once. The threshold remains a strict comparison against 80: an offset of exactly 80 slides back, and 81 closes, as it does now.

Next comes a press that lands while the panel is still sliding back. Today startY is simply the pointer's Y, with no regard for the shift the panel has at that moment. Suppose the panel is at 40 when the button goes down at 100. A move to 110 gives an offset of 10, and the panel jumps from about 40 to 10. I want the new drag to pick the panel up where it is, so the current shift has to be part of the starting value.

I read that shift from borderWindow.RenderTransform.Value.OffsetY, which reflects a running animation and is also 0 for the default identity transform. Subtracting it from the pointer's Y gives startY 60 in the example, so the move to 110 yields 50, ten pixels below where the panel was caught. Holding the panel matters as well: without a fresh TranslateTransform at that shift, the old slide would keep running under the finger until the first move. A consequence is that the 80 px rule then measures the panel's whole displacement, which I think is what a user expects, because it is what they see.

A useful side effect is that a second mouse button pressed during a drag no longer resets the starting point. With startY 100 and the pointer at 130, such a press today sets startY to 130, so the next small move drops out of the comparison and the shift is measured from the wrong place. With the shift counted in, startY stays at 100.

The closing slide needs different treatment. da_Completed is attached only when isClose is true, and it will close the window whatever happens to the panel afterwards. If a press during those 200 ms starts another drag, the panel can be pulled back into view and then vanish, which looks like a fault. I considered letting the press cancel the dismissal, but the user has already passed the threshold, and cancelling would mean detaching the handler and keeping the animation around. An isClosing flag, set beside the Completed subscription and checked at the top of borderDrag_MouseDown, is smaller and keeps the decision final. Move, release and leave need no check of their own because isMove stays false.

The last point is the distance of the closing slide. Both handlers pass this.Height, which is the requested height and need not match the rendered one. If the window is maximized, which I still have to check against its markup, Height is probably the smaller restore size, so the panel would stop partway down and then disappear. An unset Height is NaN, which DoubleAnimation refuses as a target. ActualHeight is the size on screen, so a shift by that amount clears the window in either case.

For callers I expect nothing to change. The view models construct the window with a courseware id, subscribe to ArrangeCourseTable, ChangedShareStatus and ChangedPublishStatus, and call the matching On methods; none of that touches the strip. The new members are private, and the handler signatures stay as they are.

A test would have to raise mouse input on the strip, so it probably ends up as a manual or UI automation check. It should pin down these cases: a release above the starting point leaves the panel still, a down-and-back pull returns it to 0 before release, offsets of 80 and 81 fall on opposite sides of the rule, a press during the slide back continues from the current shift, and a press during the closing slide does nothing. One run with the window maximized should confirm that the panel leaves the screen entirely.

@@ -97,6 +97,11 @@
         /// 拖动生效的最小偏移
         /// </summary>
         private int offsetPixel = 5;
+
+        /// <summary>
+        /// 是否正在执行关闭动画
+        /// </summary>
+        private bool isClosing = false;
         #endregion
 
         #region 属性
@@ -126,9 +131,15 @@
         /// <param name="e">窗口参数</param>
         void borderDrag_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The Y value is taken relative to the window, and every later offset is measured from
-            // it.
-            this.startY = e.GetPosition(this).Y;
+            // Once the closing slide runs, the window will close, so a press must not grab the panel.
+            if (isClosing)
+                return;
+
+            // A press can land while the panel is still sliding back. The panel is held at its
+            // current shift, and that shift is counted into startY, so the drag goes on from there.
+            Double dbCurrentY = this.borderWindow.RenderTransform.Value.OffsetY;
+            this.borderWindow.RenderTransform = new TranslateTransform(0, dbCurrentY);
+            this.startY = e.GetPosition(this).Y - dbCurrentY;
             this.isMove = true;
         }
 
@@ -141,13 +152,9 @@
         {
             if (isMove)
             {
-                // Only a downward offset larger than offsetPixel moves the panel. For example, if
-                // startY is 100 and the pointer is at 103, the offset is 3 and nothing moves; at
-                // 130 the panel shifts 30 px down. An upward offset is negative, so the last
-                // transform stays in place.
-                Double dbOffset = e.GetPosition(this).Y - this.startY;
-                if (dbOffset > this.offsetPixel)
-                    this.borderWindow.RenderTransform = new TranslateTransform(0, dbOffset);
+                // The shift is applied on every move, so a pointer that comes back to its start
+                // or goes above it also brings the panel back to 0.
+                this.borderWindow.RenderTransform = new TranslateTransform(0, GetDragOffset(e));
             }
         }
 
@@ -158,18 +165,7 @@
         /// <param name="e">窗口参数</param>
         void borderDrag_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (isMove)
-            {
-                isMove = false;
-                Double dbOffset = e.GetPosition(this).Y - this.startY;
-                // The 80 px threshold decides the outcome. For example, with startY 100 a release
-                // at 190 gives 90, so the panel slides from 90 to Height and the window closes; a
-                // release at 150 gives 50, so it slides from 50 back to 0 and stays open.
-                if (dbOffset > 80)
-                    this.ScreenTranslate(dbOffset, this.Height, true);
-                else
-                    this.ScreenTranslate(dbOffset, 0, false);
-            }
+            EndDrag(e);
         }
 
         /// <summary>
@@ -181,15 +177,39 @@
         {
             // No mouse capture is taken here, so a pointer that leaves the strip mid-drag ends the
             // drag with the same 80 px rule as a release.
-            if (isMove)
-            {
-                isMove = false;
-                Double dbOffset = e.GetPosition(this).Y - this.startY;
-                if (dbOffset > 80)
-                    this.ScreenTranslate(dbOffset, this.Height, true);
-                else
-                    this.ScreenTranslate(dbOffset, 0, false);
-            }
+            EndDrag(e);
+        }
+
+        /// <summary>
+        /// 计算面板的下移量
+        /// </summary>
+        /// <param name="e">鼠标参数</param>
+        private Double GetDragOffset(MouseEventArgs e)
+        {
+            // Only a downward offset larger than offsetPixel counts. For example, with startY 100
+            // a pointer at 130 gives 30, while 103 and 90 both give 0.
+            Double dbOffset = e.GetPosition(this).Y - this.startY;
+            return dbOffset > this.offsetPixel ? dbOffset : 0;
+        }
+
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        /// <param name="e">鼠标参数</param>
+        private void EndDrag(MouseEventArgs e)
+        {
+            if (!isMove)
+                return;
+
+            isMove = false;
+            Double dbOffset = GetDragOffset(e);
+            // The 80 px threshold decides the outcome. For example, an offset of 90 slides the
+            // panel from 90 to the rendered height and closes the window; an offset of 50 slides
+            // it from 50 back to 0 and the window stays open.
+            if (dbOffset > 80)
+                this.ScreenTranslate(dbOffset, this.ActualHeight, true);
+            else
+                this.ScreenTranslate(dbOffset, 0, false);
         }
 
         /// <summary>
@@ -206,6 +226,7 @@
                 // Completed is attached only for the dismiss case, so a snap-back animation never
                 // closes the window.
                 da.Completed += da_Completed;
+                isClosing = true;
             }
             // HoldEnd keeps the final Y after the 200 ms run instead of reverting to the
             // transform's base value of 0.
